The two delete confirmations in the learn window do not say what is about to be deleted. Deleting one wireless device asks a fixed question without the receiver, accessory type or index, and deleting all devices asks a fixed question without the checked receivers. A wrong selection is therefore easy to confirm. Both questions should keep their present wording and then name the targets, using the same texts the user sees in the selection controls. What the question names must be exactly what is deleted after Yes. With nothing selected, the question should appear as it does today.

Both delete actions guard themselves with a Yes/No box, and in both the box shows only a resource string: DELETER_RF_DEVICE_QUESTION_TEXT for one device and DELETER_ALL_RF_DEVICE_QUESTION_TEXT for whole receivers. The code knows the target precisely, because it reads three combo boxes in one case and walks a checked list in the other, but it does so only after the user answers. The confirmation is the last point where a wrong index or a wrongly ticked receiver can be caught, and at present it offers nothing to check against.

The order of reading matters as well as the text. In DeleteWirelessDevice the three SelectedItem values are taken inside the Yes branch, and in buttonDeleteAll_MouseDown the GetItemChecked loop runs after the answer. A modal box still processes messages posted to the UI thread, so a combo or list could probably be refilled while the question is open. If I only build a text first and leave the reads where they are, the box could name one device and the command address another. So I take the selections once, before asking, and use those same objects both for the question and for the operation.

For the names I use GetItemText on the controls rather than the Value of each DropDownItem. The value is what goes into the command, and nothing guarantees that it equals the label on screen; an operator should see the words just picked. GetItemText follows the control's own display settings, so the question matches the list without any new resource strings. That also avoids untranslated labels such as "Receiver:" beside a resource question. The drawback is that a list whose items read as bare numbers gives bare numbers in the box, which is still exactly what was ticked.

Composing the message is the same job in both places, so one small private helper takes the question and an array of target texts. It puts an empty line after the question and then one target per line. The question goes in as a format argument, not as the format string, so any braces in a resource text are harmless. The accessory type and index share one line, since the index means little without its type, while the receiver stands on its own line above them.

Suppose the chosen items read "Receiver 2", "Detector" and "5". Today the box shows the question and nothing else, and Yes builds an operation with index 5. With the change the box shows the question, an empty line, "Receiver 2" and "Detector 5", and Yes builds the operation from those same items. For delete-all, take three receivers with values 1, 2 and 3 where the first and third are ticked. Today the question is bare and Yes adds commands ending in 1 and 3. Afterwards the two ticked texts follow the question, and the same two commands are added in the same order.

Missing selections need care. A null combo item gives no text, so with no selection at all the trailing whitespace is trimmed and only the question remains. After Yes, a null item still throws on first use and lands in the catch block, as the present comment says. If no receiver is ticked, the delete-all question appears alone and the bundle is still transferred without command items; changing that is a separate decision.

Going through CheckedItems in the delete-all handler makes the hand-kept index counter unnecessary. That collection holds the items in list order and counts an indeterminate item as checked, which is also how GetItemChecked treats it, so the set of receivers is the same. The conversion to a 16-bit number and the command format stay as they are and run over the collected list.

A test should pin down the helper's output for zero, one and two targets, including that zero targets leave the question without trailing empty lines. For the handlers, the useful checks are that No sends nothing, and that changing the ticked receivers while the question is open does not alter which commands go into the bundle.

@@ -48,17 +48,25 @@
             // log.
             try
             {
+                // The selections are read once, before the question, so the device named there is
+                // the one deleted. All three combo boxes must have a selection; after a Yes, a
+                // null selection throws on first use and ends in the catch block.
+                DropDownItem itemReceiverBusId = (DropDownItem)comboBoxWirelessReceiver.SelectedItem;
+                DropDownItem itemAccessoryType = (DropDownItem)comboBoxWirelessAccessoryType.SelectedItem;
+                DropDownItem itemAccessoryIndex = (DropDownItem)comboBoxWirelessAlocateIndex.SelectedItem;
+
+                string question = BuildDeleteQuestionText(Resources.DELETER_RF_DEVICE_QUESTION_TEXT,
+                    comboBoxWirelessReceiver.GetItemText(itemReceiverBusId),
+                    string.Format("{0} {1}",
+                        comboBoxWirelessAccessoryType.GetItemText(itemAccessoryType),
+                        comboBoxWirelessAlocateIndex.GetItemText(itemAccessoryIndex)));
+
                 // Nothing is cleared or sent unless the user answers Yes.
-                if (ExMessageBox.Show(Resources.DELETER_RF_DEVICE_QUESTION_TEXT, Resources.APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                if (ExMessageBox.Show(question, Resources.APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                == DialogResult.Yes)
                 {
                     // Clear panel from Wireless Allocation operations
                     panelCDIAllocation.Controls.Clear();
-                    // All three combo boxes must have a selection; a null selection throws on
-                    // first use and ends in the catch block.
-                    DropDownItem itemReceiverBusId = (DropDownItem)comboBoxWirelessReceiver.SelectedItem;
-                    DropDownItem itemAccessoryType = (DropDownItem)comboBoxWirelessAccessoryType.SelectedItem;
-                    DropDownItem itemAccessoryIndex = (DropDownItem)comboBoxWirelessAlocateIndex.SelectedItem;
                     
                     // The allocation command is the second entry of the accessory type's
                     // `ParametersList` with the index value appended. For example, an entry "ABC"
@@ -124,6 +132,16 @@
             }
         }
         #endregion DeleteWirelessDevice
+
+        /// <summary>
+        /// Returns the question followed by an empty line and one line per target. Without any
+        /// target text the question stands alone.
+        /// </summary>
+        private static string BuildDeleteQuestionText(string question, params string[] targets)
+        {
+            return string.Format("{0}{1}{1}{2}", question, Environment.NewLine,
+                string.Join(Environment.NewLine, targets)).TrimEnd();
+        }
 
         /// <summary>
         /// Each change of accessory type rebuilds the allowed index list for that type.
@@ -317,7 +335,18 @@
                 // sent.
                 if (e.Button != MouseButtons.Left) return;
 
-                if (ExMessageBox.Show(Resources.DELETER_ALL_RF_DEVICE_QUESTION_TEXT,
+                // The checked receivers are collected before the question, so the receivers named
+                // there are the ones that get a command.
+                List<DropDownItem> receivers = new List<DropDownItem>();
+                List<string> receiverNames = new List<string>();
+
+                foreach (DropDownItem di in checkedListBoxDeleteRfDevice.CheckedItems)
+                {
+                    receivers.Add(di);
+                    receiverNames.Add(checkedListBoxDeleteRfDevice.GetItemText(di));
+                }
+
+                if (ExMessageBox.Show(BuildDeleteQuestionText(Resources.DELETER_ALL_RF_DEVICE_QUESTION_TEXT, receiverNames.ToArray()),
                                         Resources.APP_TITLE,
                                         MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Question) != DialogResult.Yes)
@@ -328,19 +357,12 @@
                 // A send bundle is generated for the ProsysPlus protocol, and one command item per
                 // checked receiver is added to it.
                 Bundle bundle = Bundle.Generate(this, DeleteAllWirelesDevices, tagProtocol.ProsysPlus, tagOperationDirection.Send);
-                // `foreach` gives no position, so `index` tracks each item's position for
-                // `GetItemChecked`. It is incremented on every item, checked or not.
-                int index = 0;
-
-                foreach (DropDownItem di in checkedListBoxDeleteRfDevice.Items)
-                {
-                    if (checkedListBoxDeleteRfDevice.GetItemChecked(index++))
-                    {
-                        // The receiver number is the item's value, converted to a 16-bit integer.
-                        // Receiver 2 gives the delete-all command text followed by "2".
-                        short receiver = Convert.ToInt16(di.Value);
-                        bundle.Add(new VariantItem(string.Format("{0}{1}", CommandsText.CommandRFDelAll, receiver), null, true));
-                    }
+                foreach (DropDownItem di in receivers)
+                {
+                    // The receiver number is the item's value, converted to a 16-bit integer.
+                    // Receiver 2 gives the delete-all command text followed by "2".
+                    short receiver = Convert.ToInt16(di.Value);
+                    bundle.Add(new VariantItem(string.Format("{0}{1}", CommandsText.CommandRFDelAll, receiver), null, true));
                 }
 
                 // The bundle is transferred even when no item is checked, in which case it holds
